A verified dataset write that the device never accepts ends in WriteRejected and nothing more. When many registers go out in one write, the caller cannot tell which of them the device refused or what it holds instead, so an operator gets no usable hint. Callers should be able to ask for that information: every address/command pair that still differs, with the words last read back. When they ask, the last write must be read back too and count as success if everything matches. Existing calls keep their present requests and results.

A verified dataset write sends all address/command pairs, reads them back, and writes again while something differs. If the values never match, the method returns a response with CallStateEnum.WriteRejected and a zero exception code. That response covers the whole list, so a caller who passes thirty pairs learns only that at least one of them did not stick.

The information exists for a moment and is then dropped. CheckValues holds the failing pair and the words from the device in actualValue, but on the first mismatch it returns a plain false. The loop turns that false into tryAgain, and neither the pair nor the words leave the method. The need is therefore to carry out something that the code already reads.

Stopping at the first mismatch is right for the retry loop, because one difference is enough to justify another write and further reads would only cost bus time. It is wrong for a report, because a caller who sees only the first refused register corrects it and then runs into the next one. The report has to cover the full list, while the ordinary checks should keep their early exit.

There is a second obstacle in the loop. The counter is decremented before it is tested, so at most 19 checks run, and the 20th write is followed directly by WriteRejected without any read-back. A report taken from the 19th check would describe the device before the last write, so it could name a register that has meanwhile accepted its value. For a caller who wants the report, the 20th write has to be read back as well.

That extra read-back can find that everything matches. Returning WriteRejected with an empty report would then contradict itself, so in that case I return Finished. I limit this to callers who ask for the report. The existing forms pass null for the list, skip the additional check, and still end in WriteRejected after the 20th write. The write executors call the one-argument form, and they should see neither an additional delay nor a different result.

For the interface I choose an overload of WriteDataset with an out list. A property on the master holding the last mismatches would need less plumbing, but one master instance serves several executors, and a later write would overwrite the result of an earlier one. Adding data to the response would mean changing what its consumers receive. An out parameter ties the report to one call, and it cannot be confused with the Boolean argument of the existing overload.

Each entry is a small DatasetMismatch object with the pair and the words read back. A bare list of pairs would answer which register failed, but not whether the device kept its old value or limited the new one, and that is often the more useful half. A list of KeyValuePair objects would avoid a new type, but Key and Value say nothing at the place where a message is built from them.

The body of the present method moves behind a private WriteDatasetCore, which takes the optional list, and both public forms delegate to it. I prefer this to having the Boolean overload call the reporting one, because then every existing caller would take the longer path at the end. The Boolean overload stays virtual with the same signature, and the reporting overload is virtual too. A subclass that overrides the Boolean form would not automatically affect the new one, so any such override still has to be checked.

I extend CheckValues instead of writing a second read-back method beside it. The delay, the read through ReadHoldingRegisters and the comparison through the address's own CompareTo must be the same for the decision and for the report, otherwise the two could disagree. With a null list, CheckValues returns false at the first mismatch as it does now. With a list, it adds an entry, continues, and returns true at the end only if the list is empty.

A failed read during the last check needs a clear rule. Suppose the first pair differs and the read of the second one fails, perhaps because communication was stopped. The entry already collected is true, but the report is incomplete, and a caller could take the second pair as accepted. I clear the list and return the call state of the failed read. The contract is then simple: the list has entries exactly when the result is WriteRejected. The out list is created before anything is sent, so it is empty and never null in every other case.

As a first example, take two pairs, where register address 100 should receive 0x0020 but the device keeps 0x0010, and a second register accepts its value. Under the present lines, 19 checks fail at address 100, the 20th write goes out unchecked, and the caller gets WriteRejected. The existing overloads still give exactly that. The new overload makes a 20th check, returns WriteRejected as well, and delivers one entry: the pair for address 100 with the single word 0x0010. The second pair is not in the list.

As a second example, take one pair whose value is only taken over by the 20th write. Today the result is WriteRejected, although the device now holds the right value. Through the new overload, the last check finds no difference, callState is Finished, and the list is empty. If the value already matches at the first check, all forms end the loop there with Finished, and no report is gathered.

The cost for a caller who asks is bounded. The earlier checks still stop at the first mismatch, so only the last one reads every pair, and it waits the configured delay once more. Since the full pass runs only when 19 checks have already failed, a normal successful write costs the same with or without the report. The comment about the unchecked 20th write would no longer hold for every call, so it has to be reworded, as does the summary of CheckValues.

A test should use a fake dispatcher that counts requests and can refuse chosen registers. It should pin that the Boolean overload still sends 20 writes with 19 checks before WriteRejected, and that the new overload adds one check and lists two refused registers in list order with their actual words. It should also cover acceptance on the 20th write, which gives Finished and an empty list, and a read that fails after a mismatch was found in the last check, which gives that read's call state and an empty list.

@@ -6,8 +6,9 @@
  * the returned reference in the shared m_CommunicationRefference field, optionally send a
  * pre-selector write, then send the main request with BeginRequest and EndRequest. Failed requests
  * go through EvaluateError and yield a default response. Dataset writes can be verified by reading
- * the registers back and rewriting until the values match. The executor factories at the end pass
- * this master to flexible-access executors.
+ * the registers back and rewriting until the values match, and a caller can ask which pairs the
+ * device still refuses after the last attempt. The executor factories at the end pass this master
+ * to flexible-access executors.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,32 @@
         /// </summary>
         public virtual IModbusResponse WriteDataset(IList<AddressCommandPair> addressCommandPairs, Boolean checkAfterWrite)
         {
+            return WriteDatasetCore(addressCommandPairs, checkAfterWrite, null);
+        }
+
+        /// <summary>
+        /// Verified write that also reports which pairs the device did not accept. The list has
+        /// entries exactly when the call state is WriteRejected. In every other case, including a
+        /// failed read-back, it is empty but never null.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other overloads, the last write is read back as well. If all values match
+        /// then, the call reports Finished instead of WriteRejected.
+        /// </remarks>
+        public virtual IModbusResponse WriteDataset(IList<AddressCommandPair> addressCommandPairs, out IList<DatasetMismatch> mismatches)
+        {
+            List<DatasetMismatch> foundMismatches = new List<DatasetMismatch>();
+            mismatches = foundMismatches;
+
+            return WriteDatasetCore(addressCommandPairs, true, foundMismatches);
+        }
+
+        /// <summary>
+        /// Common part of the dataset writes. The mismatches list is null when the caller does not
+        /// want a report. Otherwise it is filled by the check that follows the last write.
+        /// </summary>
+        private IModbusResponse WriteDatasetCore(IList<AddressCommandPair> addressCommandPairs, Boolean checkAfterWrite, List<DatasetMismatch> mismatches)
+        {
             if (m_StopCommunication)
             {
                 return new ProfibusResponse<UInt16[]>(CallStateEnum.StoppedByUser, (ModbusExceptionEnum)0);
@@ -412,17 +439,33 @@
                 {
 
                     // The counter is decremented before the test, so at most 19 read-back checks
-                    // run. The 20th write is sent unchecked and the call then reports the write as
-                    // rejected, since the values never matched.
+                    // run in this branch. Without a mismatch list the 20th write stays unchecked
+                    // and is reported as rejected, since the values never matched.
                     if ((numberOfTries = --numberOfTries) > 0)
                     {
                         // CheckValues also sets callState. If a read-back fails, the loop
                         // condition ends the loop and that state is returned instead of retrying.
-                        tryAgain = !CheckValues(addressCommandPairs, out callState);
+                        // One mismatch is enough to write again, so no report is collected here.
+                        tryAgain = !CheckValues(addressCommandPairs, null, out callState);
                     }
                     else
                     {
                         tryAgain = false;
+
+                        if (mismatches != null)
+                        {
+                            // The report has to describe the device after the last write, so this
+                            // write is read back completely.
+                            Boolean allAccepted = CheckValues(addressCommandPairs, mismatches, out callState);
+
+                            // Either the last write was accepted after all (Finished), or a
+                            // read-back failed and its call state is passed on.
+                            if (allAccepted || callState != CallStateEnum.Finished)
+                            {
+                                return new ProfibusResponse<UInt16[]>(callState, (ModbusExceptionEnum)0);
+                            }
+                        }
+
                         return new ProfibusResponse<UInt16[]>(CallStateEnum.WriteRejected, (ModbusExceptionEnum)0);
                     }
                 }
@@ -447,10 +490,15 @@
 
         /// <summary>
         /// Waits the configured flexible-access delay, then reads each pair's address back through
-        /// ReadHoldingRegisters, which may send a pre-selector write first. It stops at the first
-        /// failed read or mismatch, and an empty list counts as matching.
-        /// </summary>
-        private Boolean CheckValues(IList<AddressCommandPair> addressCommandPairs, out CallStateEnum callState)
+        /// ReadHoldingRegisters, which may send a pre-selector write first. It always stops at the
+        /// first failed read, and an empty list of pairs counts as matching.
+        /// </summary>
+        /// <remarks>
+        /// If mismatches is null, the first mismatch ends the check as well. Otherwise all pairs
+        /// are read and every mismatch is added to the list. A failed read clears the list,
+        /// because an incomplete report would make the unread pairs look accepted.
+        /// </remarks>
+        private Boolean CheckValues(IList<AddressCommandPair> addressCommandPairs, List<DatasetMismatch> mismatches, out CallStateEnum callState)
         {
             callState = CallStateEnum.Finished;
 
@@ -466,6 +514,11 @@
 
                 if (callState != CallStateEnum.Finished)
                 {
+                    if (mismatches != null)
+                    {
+                        mismatches.Clear();
+                    }
+
                     return false;
                 }
 
@@ -475,11 +528,16 @@
                 // read.
                 if (!addressCommandPair.Address.CompareTo(actualValue))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (mismatches == null)
+                    {
+                        return false;
+                    }
+
+                    mismatches.Add(new DatasetMismatch(addressCommandPair, actualValue));
+                }
+            }
+
+            return mismatches == null || mismatches.Count == 0;
         }
 
         #region building write requests
@@ -636,4 +694,27 @@
             return new FlexibleAccessReadExecutorCom32(this, data);
         }
     }
+
+    /// <summary>
+    /// One address/command pair of a verified dataset write that the device did not accept,
+    /// together with the words that were read back after the last write.
+    /// </summary>
+    public class DatasetMismatch
+    {
+        public DatasetMismatch(AddressCommandPair addressCommandPair, UInt16[] actualValue)
+        {
+            AddressCommandPair = addressCommandPair;
+            ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// The pair as it was passed to the write.
+        /// </summary>
+        public AddressCommandPair AddressCommandPair { get; private set; }
+
+        /// <summary>
+        /// The register words that the device holds instead of the written ones.
+        /// </summary>
+        public UInt16[] ActualValue { get; private set; }
+    }
 }
